Recognised text only comes back as one string with the lines glued together by CR. A caller that wants the separate lines has to split that string again, and cannot tell a line break the engine put inside one item from the break between two items. Let callers get the recognised lines individually, under the same checks, while the joined text stays exactly as it is.

The recognised items start out separate: each entry in the reply's data array has its own text. ExtractAsync converts them to strings, drops the blank ones and joins the rest with CR in the same expression, so the division into lines is lost before anything leaves the method. The joined form suits text going into the host, where CR is the paragraph break, but anything working per line has to undo the join. The program's own OCR test already does this, splitting the result on CR to put each line through Plain before joining them again and comparing.

Splitting is not a true inverse of the join. With items "A", " " and "B" the result today is "A\rB", and a split does give back "A" and "B". With items "A\rB" and "C" the result is "A\rB\rC", and a split gives three pieces although the engine reported two items. Whether the engine ever emits a CR inside an item still has to be checked, but the joined string cannot show the difference. With the new member the first reply gives a list of "A" and "B", and the second gives "A\rB" and "C".

I make the list the primary result and let ExtractAsync join it. The alternative, a lines member that calls ExtractAsync and splits, would be shorter but would carry the same ambiguity. Copying the recognition and parsing into a second method would leave two sets of checks to keep in step. A separator parameter on ExtractAsync would only move the problem to another character. So ExtractLinesAsync takes over the existing body, with the same path and token parameters, and ExtractAsync keeps its signature and its CR-joined result.

The two final checks currently read the length of the joined text, so they need restating for a list. Every line that survives the filter is non-blank and hence non-empty, which means the joined text is empty exactly when there are no lines; testing for zero lines raises the same exception in the same cases. For the limit I add up the line lengths plus one separator between neighbours. Two lines of 5999 and 6000 characters count as 12000 and pass, while two of 6000 count as 12001 and fail, just as they do now. Leaving the separators out would quietly admit longer text through ExtractAsync. Both members therefore accept and reject the same images with the same messages.

The comment giving the "A\rB" example has to describe separate lines now, and the opening description should no longer promise only one string. A test should pin that joining the list with CR equals what ExtractAsync returns for the same image, that blank items are absent from the list, and, if the engine's reply can be substituted, the 12000 and 12001 boundary and an item with a CR inside it.

@@ -1,6 +1,7 @@
 /*
- * Recognises text in an image file under a time limit and turns the engine's JSON reply into one
- * string. The caller's token is linked with a per-instance deadline (45 s by default), so only the
+ * Recognises text in an image file under a time limit and turns the engine's JSON reply into a list
+ * of lines, or into one string of them. The caller's token is linked with a per-instance deadline
+ * (45 s by default), so only the
  * deadline firing becomes a TimeoutException, while the caller's own cancellation passes through
  * unchanged. The reply must carry code 100 and a data array of items with text, and blank lines
  * are dropped. The wrapped engine lives as long as this instance and is released by Dispose.
@@ -41,6 +42,16 @@
         /// </summary>
         public async Task<string> ExtractAsync(string path, CancellationToken token)
         {
+            return string.Join("\r", await ExtractLinesAsync(path, token).ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// The recognised lines in the engine's order, one entry per item and without blank ones.
+        /// A line break inside an item stays in its entry. Fails in the same cases as ExtractAsync,
+        /// the length limit included.
+        /// </summary>
+        public async Task<IReadOnlyList<string>> ExtractLinesAsync(string path, CancellationToken token)
+        {
             string raw;
             using (var deadline = CancellationTokenSource.CreateLinkedTokenSource(token))
             {
@@ -59,13 +70,15 @@
             if (root == null || !root.TryGetValue("code", out object code) || Convert.ToInt32(code) != 100)
                 throw new InvalidOperationException("图片识别失败：" + (root != null && root.TryGetValue("error", out object error) ? Convert.ToString(error) : "请检查 OCR 运行文件。"));
             // Each data item must be a dictionary with a text entry, or the cast or lookup throws;
-            // items "A", " ", "B" give "A\rB".
-            string text = string.Join("\r", ((object[])root["data"]).Cast<Dictionary<string, object>>()
-                .Select(item => Convert.ToString(item["text"])).Where(line => !string.IsNullOrWhiteSpace(line)));
-            if (text.Length == 0) throw new InvalidOperationException("图片中未识别到文字。");
-            // The limit counts the joined text, CR separators included.
-            if (text.Length > 12000) throw new InvalidOperationException("识别文字超过 12000 字符，请分区识别。");
-            return text;
+            // items "A", " ", "B" give the lines "A" and "B".
+            string[] lines = ((object[])root["data"]).Cast<Dictionary<string, object>>()
+                .Select(item => Convert.ToString(item["text"])).Where(line => !string.IsNullOrWhiteSpace(line))
+                .ToArray();
+            if (lines.Length == 0) throw new InvalidOperationException("图片中未识别到文字。");
+            // The limit counts the text as ExtractAsync joins it, one CR between neighbouring lines.
+            int joinedLength = lines.Sum(line => line.Length) + lines.Length - 1;
+            if (joinedLength > 12000) throw new InvalidOperationException("识别文字超过 12000 字符，请分区识别。");
+            return lines;
         }
 
         public void Dispose()
